Outside design mode, the diagram always hides dashed connections, even when the blocks at both ends are visible. Net connectors skip them as well, so a connector that depends on a dashed link can disappear with it. Someone viewing a device therefore cannot see those links without switching to design mode.

Please let the code that hosts the diagram choose to have dashed connections shown outside design mode, under the same visibility rules as solid ones. The choice should be off by default, take effect as soon as it changes, and be reversible. Design mode should behave as it does today.

Dashed connections are excluded in two places today. GetConnectionVisibility returns false as soon as the diagram is not in design mode and the connection's style is in DashedStyles, so the endpoints no longer matter. GetNetConnectorVisibility only considers a connection when the diagram is in design mode or the style is not dashed. Both tests express the same policy, and IsDesignMode is the only thing that can lift it. A host that wants dashed links in the normal view would have to enter design mode, which also changes how dangling connections and connectors with fewer than two connections are treated.

I want a separate switch on the manager, a boolean property named ShowDashedConnections that defaults to false. The alternative of giving dashed connections a solid style would lose the dashed look and the distinction the style arrays exist to keep. Reusing IsDesignMode is no better, for the reason above. A property on this class fits because this class already decides when a dashed connection is suppressed.

The two conditions have to change together. If only the connection check honoured the switch, a dashed connection ending at a net connector could still stay hidden, because the connector would still leave that connection out of its count and might hide itself. I therefore put the policy in one private method, IsDashedConnectionSuppressed, which takes the style and returns true only when the diagram is not in design mode, the switch is off and the style is in DashedStyles. Both callers ask that method, so they cannot drift apart.

Take a net connector outside design mode with two connections, one solid and one dashed, each leading to a visible block that is not itself a net connector. Today only the solid one is counted, so count is 1 while netconnections.Count is 2. The test count > 1 || count == netconnections.Count is false, and the connector is hidden. With the switch on, both are counted, count is 2, and the connector is visible. With the switch off, the method suppresses the dashed one again and the result is the same false as today.

Now take a dashed connection that links two visible block shapes directly, again outside design mode. At present GetConnectionVisibility returns false at the dashed check. With the switch on, that check does not fire and the decision falls to the endpoints, so the connection is shown; if one of the two blocks is hidden, it stays hidden. In design mode the new method always returns false, which matches both present conditions, so the switch changes nothing there.

The value has to take effect when it is set, because nothing else would necessarily trigger a recompute at that moment. The setter calls SetVisibilities, the same method RefreshWireVisibility uses, and returns early when the value is unchanged. A real change therefore also raises ShapeVisibilityChanged, as a host listening to that event would expect. Setting false on a new instance does nothing, and existing users who never touch the property see no additional event.

Two things still have to be checked. Under legacy routing, the diagram's own tracing between net connectors may have its own view of dashed connections, and this switch does not reach it. Also, where two net connectors are joined by a dashed link, each one's result probably depends on the state of the other, so a pair that starts hidden may not both appear after one recompute. Solid links probably have the same limitation already, so I leave that rule alone.

Tests should pin the default first: outside design mode, a dashed connection between visible blocks stays hidden. With the switch on it should get the dashed visible style, and after the switch goes off it should return to the dashed hidden one. The connector with one solid and one dashed connection should go from hidden to visible and back. A last case should set the same value twice and expect ShapeVisibilityChanged only for the first change. The comments that say dashed connections are always skipped or hidden outside design mode also need to mention the switch.

@@ -40,6 +40,7 @@
         public static readonly Style[] HiddenConnectionStyles = { HiddenConnectionStyle, DashedHiddenConnectionStyle };
 
         private DeviceDiagram diagram;
+        private bool showDashedConnections;
 
         public DeviceDiagramShapePropertyManager(DeviceDiagram diagram)
         {
@@ -52,6 +53,31 @@
         }
 
         public event EventHandler ShapeVisibilityChanged;
+
+        /// <summary>
+        /// Gets or sets whether dashed connections follow the same rules as solid ones outside
+        /// design mode, so that they are shown when both ends are visible block shapes. The
+        /// default, false, keeps them hidden there. Changing the value recomputes everything; in
+        /// design mode it makes no difference to the result.
+        /// </summary>
+        public bool ShowDashedConnections
+        {
+            get
+            {
+                return this.showDashedConnections;
+            }
+
+            set
+            {
+                if (this.showDashedConnections == value)
+                {
+                    return;
+                }
+
+                this.showDashedConnections = value;
+                this.SetVisibilities();
+            }
+        }
 
         internal void RefreshWireVisibility()
         {
@@ -152,9 +178,9 @@
         /// <summary>
         /// In design mode, a connector with fewer than two connections stays visible. Otherwise the
         /// connections whose far end counts are tallied, and dashed ones are skipped outside design
-        /// mode. The connector is visible when more than one counts or all count: of 3 connections,
-        /// 1 counted hides it and 2 show it, while 0 connections outside design mode gives 0 == 0
-        /// and shows it.
+        /// mode unless ShowDashedConnections is set. The connector is visible when more than one
+        /// counts or all count: of 3 connections, 1 counted hides it and 2 show it, while 0
+        /// connections outside design mode gives 0 == 0 and shows it.
         /// </summary>
         private bool GetNetConnectorVisibility(BlockShape netconn)
         {
@@ -169,7 +195,7 @@
 
             foreach (var connection in netconnections)
             {
-                if (this.diagram.IsDesignMode || !DashedStyles.Contains(connection.Style))
+                if (!this.IsDashedConnectionSuppressed(connection.Style))
                 {
                     // The far end is whichever endpoint is a BlockShape other than this connector;
                     // it is null if there is none.
@@ -213,8 +239,17 @@
         }
 
         /// <summary>
+        /// True when a connection of the given style is dashed and must be left out: outside design
+        /// mode, as long as ShowDashedConnections is not set.
+        /// </summary>
+        private bool IsDashedConnectionSuppressed(Style style)
+        {
+            return !this.diagram.IsDesignMode && !this.showDashedConnections && DashedStyles.Contains(style);
+        }
+
+        /// <summary>
         /// In design mode a dangling connection is visible and dashed styles get no special case.
-        /// Outside design mode a dashed connection is always hidden.
+        /// Outside design mode a dashed connection is hidden unless ShowDashedConnections is set.
         /// </summary>
         private bool GetConnectionVisibility(RadDiagramConnection connection)
         {
@@ -226,7 +261,7 @@
                 }
             }
 
-            if (!this.diagram.IsDesignMode && DashedStyles.Contains(connection.Style))
+            if (this.IsDashedConnectionSuppressed(connection.Style))
             {
                 return false;
             }
